A guild chat message sent less than a minute ago shows a blank time label, so a fresh row looks as if its time failed to load. Let the code that sets up a row supply wording for that period. Rows given no wording stay blank.

UpdateActTime takes the seconds between the current PST time and _actTime, splits them with DivideTime and picks a day, hour or minute format from indexes 3, 2 and 1. When none of those is above zero, the last branch assigns string.Empty, and that goes straight into _time.text. The only unit left at that point is presumably seconds, so every message is blank for its first minute, which is exactly when people are most likely to be looking at it.

I want the wording to come from the caller. The other branches fetch their formats through Localization.Get, and a fourth key would match them, but I know of no such key and would be guessing that every language table has one. A setter avoids that: whoever builds the row passes text that is already localized. The field starts as string.Empty, so rows that never call SetRecentText, including the ones the guild chat screen builds today, keep their blank label.

The setter only stores the text and does not redraw. The chat screen calls its other setters before Initialize, and a redraw at that moment would measure from an unset _actTime and write a meaningless age into the label. The new wording therefore appears the next time UpdateActTime runs, and the comment on the setter says so. The comment above the branches promises an empty label when all three values are zero, so it has to change as well.

Take a message that is 40 seconds old: today the label is "", and after SetRecentText("Just now") it becomes "Just now", while without that call it is still "". A message 5 minutes old has 5 at index 1 and uses the minute format either way. A timestamp slightly ahead of the clock probably lands in the last branch too, depending on how DivideTime treats negatives, and the recent wording suits that case. A test should pin down the 40-second row with and without the text, and the switch to the minute format at 60 seconds.

@@ -151,6 +151,18 @@
 
 
 	/// <summary>
+	/// Text shown while no full minute has passed; empty keeps the label blank.
+	/// </summary>
+	private string _recentText = string.Empty;
+
+	/// <summary>
+	/// Sets the already localized text for messages less than a minute old. It only stores the
+	/// text, so call it before Initialize to have it shown at once; otherwise it appears on the
+	/// next label refresh.
+	/// </summary>
+	public void SetRecentText(string recentText) { _recentText = recentText; }
+
+	/// <summary>
 	/// 経過時間文字更新
 	/// </summary>
 	private void UpdateActTime()
@@ -159,7 +171,8 @@
 		int[] time = DinosaurLib.Util.DivideTime(passed);
 		string displayFormat = string.Empty;
 		// Index 3 feeds the day format, 2 the hour format and 1 the minute format; when all three
-		// are zero the label is left empty.
+		// are zero the label shows the text from SetRecentText, which is empty unless a caller
+		// sets it.
 		if (time[3] > 0){
 			displayFormat = string.Format(	Localization.Get("GuildRemainTimeFormatDay"), 
 												time[3], 
@@ -178,7 +191,7 @@
 											);
 		}
 		else {
-			displayFormat = string.Empty;
+			displayFormat = _recentText;
 		}
 		_time.text = displayFormat;
 	}
